When an image is shrunk a lot, for a thumbnail or an overview, the resampler hands the full-size source straight to a linear resize. Below half size that probably never reads many source pixels, so thin lines and small bright spots can vanish or flicker as the scale changes. Callers need a way to ask for reductions in which every source pixel counts, in one- and three-channel images and independently per axis. The image must keep its position and extent in the output. It has to be opt-in: callers who don't ask for it must get exactly today's results.

Render passes the caller's source, size and scale factors directly to Resize8 or ResizeRgb with IplNative.Linear. Linear interpolation blends the two nearest samples on each axis, so an output pixel depends on at most four source pixels however small the scale is. At a scale of 0.5 that can still cover everything; below it, whole columns and rows probably contribute nothing. That follows from the filter itself, so no choice of shift or stride by the caller can repair it.

This matters for real use. One caller computes its scales as the output size over the source size with zero shifts, which is exactly how a thumbnail gets made, and nothing keeps that ratio above one half. A one-pixel feature in the source then survives or disappears depending on where the sample positions happen to fall.

I want to average first and let the native resize do only the remainder. Each axis gets a whole-number step, the integer part of one over the scale, and the source is averaged into about that many pixels per cell. What is left for the linear filter is a scale no greater than one, up to floating-point rounding, and normally above one half, where it works well. Switching to another native interpolation mode would be shorter, but Linear is the only mode these lines use, and I would be guessing at constants and at whether GetResizeBufferSize and both resize calls accept them.

The choice belongs in a property on the resampler, off by default. Render already takes thirteen arguments, and the object is kept and reused, so a setting on it suits how it is held. With the property off, the column and row counts equal width and height, the averaging branch is not entered, and the native calls receive the same values as today. That is what protects existing callers, since averaging would otherwise alter every strong reduction they make.

Take a one-channel row 16 pixels wide with 255 in column 0 and zeros elsewhere, scaleX 0.125, scaleY 1, no shift and an output two pixels wide. Today the native call gets all 16 columns. If its sampling is centre-aligned, the first output pixel reads columns 3 and 4 and comes out 0, so the bright pixel is lost. With averaging on, the step is 8 and there are two columns. The first holds (255 + 4) / 8, which is 32, the second holds 0, and the remaining scale is 0.125 × 16 / 2 = 1.

Widths that are not a multiple of the step need care. With width 10 and scaleX 0.25 the step is 4, and three cells of four pixels would cover 12 columns, stretching the image from 2.5 to 3 output pixels. Dropping the remainder would cut it to 2 instead. I spread the cell edges proportionally, at 3, 6 and 10, and multiply the scale by width over columns, giving 0.8333. Three columns at that scale span 2.5 output pixels again, so the shifts keep their meaning and need no correction. Cells differ by at most one source pixel, which I accept in exchange for not carrying fractional weights.

The order inside Render matters. The resize buffer has to be queried with the reduced dimensions, because those are what the native call will see, so the counts are worked out before the regions and the configuration tuple. The averaging itself waits until after the test for a wholly off-image result, which still uses the original width and scale, so an invisible image costs no pass over its pixels. The comment saying that scale never affects the buffer size stops being true when averaging is on, and I correct it.

Extreme scales also have to be safe. A tiny scaleX makes its reciprocal huge or even infinite, and casting that to int would be meaningless, so the step is clamped between 1 and the axis length first. An enlargement gives a step of 1 and leaves that axis alone, which also handles a call that shrinks only one axis. Sums are long, since one cell can cover a very large image. The size of the reduced image is computed with overflow checking, so an enormous one throws instead of wrapping.

The averaged pixels need an address that stays valid through the native call. I keep them in a pinned managed array that only grows, as the scratch buffer does, and Dispose lets go of it. That avoids a second block to free by hand. Source rows are copied out through Marshal, one stride at a time and only the pixel bytes of each, so padding never enters an average and no unsafe code is needed. Two small work arrays are allocated per averaged call, which is minor next to reading every pixel.

A test should pin the 16-pixel example at 32 and 0, and repeat it in three channels with a different value in each, to catch channels mixing. The width-10 case deserves a uniform source, checking the extent against the same call with the property off. I would also pad the source stride with bright bytes, shrink one axis alone, and alternate the property on a single instance to show that the scratch size follows the dimensions really used. The plain path should be compared with the results it gives now.

@@ -3,7 +3,9 @@
  * interpolation with given scale factors and shifts. The destination is zeroed first, so areas the
  * scaled source doesn't reach stay 0, and the native resize is skipped when the scaled image falls
  * wholly outside the output. A native scratch buffer persists across calls and only grows; its
- * size is queried again only when the dimensions or the channel count change.
+ * size is queried again only when the dimensions given to the native resize or the channel count
+ * change. On request, an axis shrunk to half or less is first averaged over whole source pixels, so
+ * that the linear step is left with a mild reduction and no source pixel is skipped.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +17,13 @@
     IntPtr scratch;
     int capacity;
     (int Width, int Height, int OutputWidth, int OutputHeight, int Channels) configuration;
+    byte[] reduced = Array.Empty<byte>();
+
+    /// <summary>
+    /// Averages source pixels before interpolating on each axis whose scale is 0.5 or less, so fine
+    /// detail fades instead of vanishing. Off by default; costs a pass over the whole source.
+    /// </summary>
+    public bool SmoothReduction { get; set; }
 
     public void Render(
         IntPtr source,
@@ -40,11 +49,13 @@
             destinationStride < checked(outputWidth * channels))
             throw new ArgumentException("Invalid pixel buffer.");
 
-        var sourceRegion = new IplNative.Rect(0, 0, width, height);
+        var columns = SmoothReduction ? ReducedLength(width, scaleX) : width;
+        var rows = SmoothReduction ? ReducedLength(height, scaleY) : height;
+        var sourceRegion = new IplNative.Rect(0, 0, columns, rows);
         var destinationRegion = new IplNative.Rect(0, 0, outputWidth, outputHeight);
-        var next = (width, height, outputWidth, outputHeight, channels);
-        // Scale and shift don't affect the buffer size, so changing only them reuses the current
-        // scratch.
+        var next = (columns, rows, outputWidth, outputHeight, channels);
+        // Shift never affects the buffer size, and scale does only through the averaged dimensions,
+        // so other changes to them reuse the current scratch.
         if (configuration != next)
         {
             IplNative.ThrowIfError(IplNative.GetResizeBufferSize(sourceRegion, destinationRegion, channels,
@@ -68,10 +79,18 @@
         if (shiftX >= outputWidth || shiftY >= outputHeight || shiftX + width * scaleX <= 0 ||
             shiftY + height * scaleY <= 0)
             return;
+        if (columns != width || rows != height)
+        {
+            source = Average(source, width, height, sourceStride, columns, rows, channels);
+            sourceStride = columns * channels;
+            // The averaged image spans the same output area, so the shifts stay as they are.
+            scaleX *= (double)width / columns;
+            scaleY *= (double)height / rows;
+        }
         var status = channels == 1
-            ? IplNative.Resize8(source, new(width, height), sourceStride, sourceRegion, destination, destinationStride,
+            ? IplNative.Resize8(source, new(columns, rows), sourceStride, sourceRegion, destination, destinationStride,
                 destinationRegion, scaleX, scaleY, shiftX, shiftY, IplNative.Linear, scratch)
-            : IplNative.ResizeRgb(source, new(width, height), sourceStride, sourceRegion, destination,
+            : IplNative.ResizeRgb(source, new(columns, rows), sourceStride, sourceRegion, destination,
                 destinationStride, destinationRegion, scaleX, scaleY, shiftX, shiftY, IplNative.Linear, scratch);
         if (status != -201) IplNative.ThrowIfError(status); // a degenerate off-image subimage produced no rows
     }
@@ -81,10 +100,49 @@
         if (scratch != IntPtr.Zero) Marshal.FreeHGlobal(scratch);
         scratch = IntPtr.Zero;
         capacity = 0;
+        reduced = Array.Empty<byte>();
         // Validated sizes are always positive and never equal the default tuple, so the next
         // Render queries and allocates again.
         configuration = default;
     }
 
+    static int ReducedLength(int length, double scale)
+    {
+        // Clamped before the cast: a tiny scale has a reciprocal far outside the int range.
+        var step = (int)Math.Clamp(1 / scale, 1, length);
+        return (length - 1) / step + 1;
+    }
+
+    // Example: 10 pixels in 3 cells end at 3, 6 and 10.
+    static int CellEnd(int cell, int length, int cells) => (int)((cell + 1L) * length / cells);
+
+    IntPtr Average(IntPtr source, int width, int height, int sourceStride, int columns, int rows, int channels)
+    {
+        var size = checked(columns * rows * channels);
+        // Pinned, so the address stays valid during the native resize.
+        if (reduced.Length < size) reduced = GC.AllocateUninitializedArray<byte>(size, pinned: true);
+        var line = new byte[width * channels];
+        var sums = new long[columns * channels];
+        for (int row = 0, y = 0; row < rows; row++)
+        {
+            Array.Clear(sums, 0, sums.Length);
+            var top = y;
+            for (var bottom = CellEnd(row, height, rows); y < bottom; y++, source += sourceStride)
+            {
+                Marshal.Copy(source, line, 0, line.Length);
+                for (int column = 0, x = 0; column < columns; column++)
+                    for (var right = CellEnd(column, width, columns); x < right; x++)
+                        for (var c = 0; c < channels; c++) sums[column * channels + c] += line[x * channels + c];
+            }
+            for (var i = 0; i < sums.Length; i++)
+            {
+                var column = i / channels;
+                var count = (long)(y - top) * (CellEnd(column, width, columns) - CellEnd(column - 1, width, columns));
+                reduced[row * sums.Length + i] = (byte)((sums[i] + count / 2) / count);
+            }
+        }
+        return Marshal.UnsafeAddrOfPinnedArrayElement(reduced, 0);
+    }
+
     ~IppResampler() => Dispose();
 }
